The cleanup at the end of XHatchG does not match what the run did at its start. It switches undo recording on even when the run never switched it off, for example when the ACADVER value cannot be read, or when recording was already off in the drawing. A failure while restoring undo also skips the diagnostics window and the risk markers, and a failure while drawing the markers escapes the command. Undo recording should end the run as it began. A failed restore or marker step should be reported on the command line without stopping anything after it.

The finally block decides whether to call db.DisableUndoRecording(false) by repeating the version test, acadVersion < 24.3. That test says which kind of AutoCAD is running, not whether this run actually changed anything. The two questions have the same answer on the ordinary path, but they come apart in two situations that these lines allow, and in both the command changes a drawing setting it has no claim on.

The first situation is a failed version read. acadVersion starts at 0.0 and only receives a value if GetSystemVariable, Substring and Convert.ToDouble all succeed. If one of them throws, DisableUndoRecording(true) is never reached, yet 0.0 is below 24.3, so the finally block still switches recording on. The default value was presumably chosen so that the variable is always assigned, but it also reads as a very old release.

The second situation is a drawing where recording is already off when the command starts, perhaps because a surrounding routine turned it off for its own work. On a release below 24.3 the run switches it off again, which changes nothing, and then switches it on at the end. Whoever turned it off gets it back on without asking. Database exposes the current state through UndoRecording, so the command can look before it touches anything.

Two values show the difference. With ACADVER starting "24.2" and recording on, the parse gives 24.2, recording goes off and comes back on, both today and afterwards. With the same value and recording off at entry, today it ends up on; under the new lines the condition is false, nothing is called, and it stays off. With a value such as "abc", Substring(0, 4) throws because the string is too short. Today the finally block compares 0.0 with 24.3 and calls DisableUndoRecording(false); under the new lines the undo setting is never touched, and the handlers still report the error.

So I want the finally block to depend on a fact recorded at the moment it becomes true. A boolean, undoRecordingSuspended, starts false and is set straight after DisableUndoRecording(true) returns. If that call itself throws, the flag stays false and no restore is attempted, which is right, because nothing suggests the setting changed. Once the flag exists, acadVersion has no use outside the try block, so it can be declared where it is parsed and its misleading default disappears.

A smaller alternative would be to start acadVersion at a large number, so that a failed parse skips the restore. That covers only the first situation and swaps one magic default for another. Saving the old UndoRecording value and always writing it back would cover both, but it would call DisableUndoRecording on newer releases too, where the command currently leaves undo alone on purpose. The flag keeps the version boundary exactly where it is: a value starting "24.3" is not below 24.3 and still leaves recording untouched.

The order of the cleanup has a related weakness. The restore call runs first and is unguarded, so if it throws, neither XHatchDiagnosticsWindow.Update nor the marker call is reached, and the exception leaves the method from inside finally, past the handlers above. The window step already has its own try block, with a comment saying that the markers must still run if it fails. The restore step needs the same treatment, since it stands before both of the others.

The marker call is last, so its failure skips nothing, but it also escapes the command. The comment there says it draws the same points as the preview callback, so a problem with those points can plausibly occur twice: once during the preview, where the handlers deal with it, and again in finally, where nothing does. Catching it and writing a message makes the three steps consistent. I follow the existing pattern of a local try block with System.Exception, because plain Exception is probably aliased to the Autodesk runtime type in this file. Three short blocks do not seem to justify a helper.

What a user can notice is limited. Two new command-line messages appear, one when undo recording cannot be switched back on and one when the markers cannot be drawn. Neither appears on a clean run, and the diagnostics window message keeps its wording. The opening comment and the one about parsing both describe the old rule, so they have to state the new one: recording goes off only if it was on, and a failed parse leaves it alone.

A test inside AutoCAD should compare db.UndoRecording before and after the command, on a release below 24.3, once starting with recording on and once with it off, and expect equal values each time. The case starting with recording off is the one that fails today. The failing steps are harder to provoke without a substitute for the drawing calls, but the expectation is clear: a marker failure ends in a message, and a restore failure still leaves the diagnostics window refreshed.

@@ -3,8 +3,10 @@
  * segments whose linetypes are in the given set, builds every closed boundary at once and passes
  * them all to a single preview and confirmation. Objects that block filling are gathered along the
  * way, and the finally block refreshes the diagnostics window with them and draws the risk
- * markers, however the command ends. When the version read from ACADVER is below 24.3, undo
- * recording is switched off for the run and back on in the finally block.
+ * markers, however the command ends. When the version read from ACADVER is below 24.3 and undo
+ * recording is on, recording is switched off for the run and back on in the finally block; in
+ * every other case the run leaves the undo setting as it found it. A cleanup step that fails is
+ * reported and does not stop the steps after it.
  */
 #pragma warning disable CA1416 // AutoCAD API callbacks are confirmed on 64-bit Windows.
 using System;
@@ -47,14 +49,23 @@
             var incorrectObjects = new List<XCleanCadGeometry.IncorrectObjectInfo>();
             var riskPoints = new List<Point2d>();
 
-            double acadVersion = 0.0;
+            // Set only once this run has switched undo recording off, so the finally block undoes
+            // exactly that and otherwise leaves the setting alone.
+            bool undoRecordingSuspended = false;
             try
             {
                 // The first four characters of ACADVER are parsed with the invariant culture, so a
-                // value starting "25.0" gives 25.0 and leaves undo recording on. If parsing
-                // throws, acadVersion stays 0.0 and the handlers below report the error.
-                acadVersion = Convert.ToDouble(((string)CadApplication.GetSystemVariable("ACADVER")).Substring(0, 4), CultureInfo.InvariantCulture);
-                if (acadVersion < 24.3) db.DisableUndoRecording(true);
+                // value starting "25.0" gives 25.0 and leaves undo recording as it is. If parsing
+                // throws, undo recording has not been touched and the handlers below report the
+                // error.
+                double acadVersion = Convert.ToDouble(((string)CadApplication.GetSystemVariable("ACADVER")).Substring(0, 4), CultureInfo.InvariantCulture);
+                // Recording that is already off was switched off by someone else and is not ours
+                // to switch back on.
+                if (acadVersion < 24.3 && db.UndoRecording)
+                {
+                    db.DisableUndoRecording(true);
+                    undoRecordingSuspended = true;
+                }
 
                 XHatchGCadGeometry.ClearOutputLayer(db);
                 List<XCleanCadGeometry.IncorrectObjectInfo> modelSpaceIssues;
@@ -128,8 +139,19 @@
             }
             finally
             {
-                // Uses the same version test as the call that turned undo recording off.
-                if (acadVersion < 24.3) db.DisableUndoRecording(false);
+                // Needed only when this run switched undo recording off. Kept in its own try block,
+                // so a failure is reported and the diagnostics window is still refreshed.
+                if (undoRecordingSuspended)
+                {
+                    try
+                    {
+                        db.DisableUndoRecording(false);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ed.WriteMessage("\nNepavyko vėl įjungti atšaukimo įrašymo: {0}", ex.Message);
+                    }
+                }
                 // Kept in its own try block, so a failure to show the window is only reported and
                 // the marker call below still runs.
                 try
@@ -141,8 +163,16 @@
                     ed.WriteMessage("\nDiagnostikos lango nepavyko parodyti: {0}", ex.Message);
                 }
                 // Draws the same points as the preview callback; the list is still empty when the
-                // run ended before risk vertices were computed.
-                XHatchCadGeometry.DrawRiskMarkers(ed, riskPoints);
+                // run ended before risk vertices were computed. Points that already failed in the
+                // preview can fail here again, so the error is reported and does not escape.
+                try
+                {
+                    XHatchCadGeometry.DrawRiskMarkers(ed, riskPoints);
+                }
+                catch (System.Exception ex)
+                {
+                    ed.WriteMessage("\nRizikos žymų nepavyko nubraižyti: {0}", ex.Message);
+                }
             }
         }
 
